The tour panel gives no hint about what can be clicked. On the enable step the checkbox is only drawn onto the panel, and on the download and sign-in steps the Android and iOS platform buttons are also drawn rather than real controls, so the pointer stays an arrow over them. Users may not realise the checkbox must be clicked to continue. The pointer should become a hand over these areas while clicking them still does something.

Most of what this panel shows is painted by hand. dim_Checkbox and the PlatformButton fields are not child controls, and their clicks are detected by hit-testing in the panel's own mouse handlers. RemoteFilesTourPanel_MouseClick starts tmr_CheckboxAnimate when the click falls inside the rectangle built from dim_Checkbox.Location and dim_Checkbox.Size. RemoteFilesTourPanel_MouseMove switches platform highlighting through pbt_Android.Contains and pbt_iOS.Contains. None of this touches the panel's Cursor, so the pointer never changes. That hurts most on EnableService, because Next stays disabled until the checkbox animation finishes.

I am adding one private helper that takes the mouse location and works out whether it is over something clickable for the current mProgress. It uses the same hit tests the handlers already use: the checkbox rectangle on EnableService, and pbt_Android or pbt_iOS on DownloadApp and SignInMobile. It sets Cursors.Hand or Cursors.Default and only assigns this.Cursor when the value actually changes, so constant mouse moves do not keep resetting it. MouseMove calls it first, before its existing highlighting logic, which stays exactly as it is. I considered adding cursor assignments inside every Contains branch of MouseMove. That would spread the rule across four branches and still leave the EnableService case to handle, so a single helper with a single switch is cleaner. pbt_Windows is never drawn or hit-tested, so it stays out of the check.

The checkbox should not look clickable once clicking is pointless. Over the checkbox, the hand appears only while mCheckboxStep is below 5 and tmr_CheckboxAnimate is not enabled. During the animation and after it has finished, the pointer stays an arrow. Because the pointer is still over the checkbox right after the click, MouseClick also sets the cursor back to Cursors.Default when it starts the timer. Otherwise the hand would stay until the next move. The timer's Elapsed handler runs off the UI thread, so I deliberately do not touch Cursor there. The next MouseMove corrects the cursor anyway. On Start and BrowseFile the helper always picks the default arrow. After a step change the next MouseMove re-evaluates, so a stale hand does not survive a step change once the mouse moves. The MouseMove summary gets a sentence about the pointer.

Example: on EnableService with mCheckboxStep 0, a point ten pixels inside the checkbox's top-left corner (81 and 253 scaled by DpiRate) currently shows an arrow. With the change it shows a hand. After a click the pointer becomes an arrow and stays one at step 5. On DownloadApp, hovering over pbt_iOS now shows a hand as well as switching the illustration. Hovering over the description text shows an arrow, as before.

A test should pin down three things: the hand appears over the checkbox only before the animation, it appears over the two platform buttons only on DownloadApp and SignInMobile, and the cursor is never Hand on BrowseFile. Nothing public changes, and the click behaviour is the same as today.

@@ -554,7 +554,36 @@
                 if (new Rectangle(dim_Checkbox.Location, dim_Checkbox.Size).Contains(e.Location))
                 {
                     tmr_CheckboxAnimate.Start();
+                    // The checkbox stops being clickable once the animation runs.
+                    this.Cursor = Cursors.Default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand pointer over the areas the current step reacts to: the checkbox before its
+        /// animation has run, and the Android and iOS buttons on DownloadApp and SignInMobile.
+        /// </summary>
+        private void UpdateHoverCursor(Point location)
+        {
+            bool clickable = false;
+            switch (this.mProgress)
+            {
+                case Progress.EnableService:
+                    clickable = this.mCheckboxStep < 5 && !this.tmr_CheckboxAnimate.Enabled
+                        && new Rectangle(this.dim_Checkbox.Location, this.dim_Checkbox.Size).Contains(location);
+                    break;
+                case Progress.DownloadApp:
+                case Progress.SignInMobile:
+                    clickable = this.pbt_Android.Contains(location) || this.pbt_iOS.Contains(location);
+                    break;
+                default:
+                    break;
+            }
+            Cursor cursor = clickable ? Cursors.Hand : Cursors.Default;
+            if (this.Cursor != cursor)
+            {
+                this.Cursor = cursor;
             }
         }
 
@@ -624,10 +653,12 @@
         /// <summary>
         /// Hovering a platform switches the illustration and QR text to that platform. A button
         /// that is not under the cursor is reset to Normal only if it is not in Hover, so the last
-        /// hovered platform stays highlighted after the cursor leaves.
+        /// hovered platform stays highlighted after the cursor leaves. The pointer is updated first
+        /// so clickable areas show a hand.
         /// </summary>
         private void RemoteFilesTourPanel_MouseMove(object o, MouseEventArgs e)
         {
+            this.UpdateHoverCursor(e.Location);
             switch (this.mProgress)
             {
                 case Progress.DownloadApp:
